The tilt that pours the flavor into the bowl is too easy to set off by accident. If the device already leans left when the bag appears, the flavor pours on the next frame with no gesture from the player, and a single jolt does the same. Releasing a dragged bottle while the bag is pouring also turns tilt detection back on, which can start a second pour, and a bottle dropped after the pour can still swap the flavor. The pour should need a deliberate, sustained tilt from a level start, and it should happen only once.

Right now tilt detection is a single boolean, m_accEnable, plus a one-frame test in Update. When the flag is on, any frame with Input.acceleration.x below -0.3 calls PourFlavor. Nothing checks where the device was when detection was switched on, and nothing checks how long the tilt lasts. The fields m_accCount and m_accStep sit next to m_accEnable but are never read. m_accStep is set to 1 when a bottle is dropped and has no other effect.

That leads to the first problem. When a bottle is dropped on the bowl, the trigger handler shows the bag and sets m_accEnable. If the player happens to hold the device leaning left, say with acc.x at -0.5, the very next Update sees -0.5 < -0.3 and pours. The player never made the tilt gesture the "tilt" guide asks for. A bump that pushes x past -0.3 for one frame has the same effect.

The second problem is in the drag-end handler of the scroll view. It re-enables tilt detection whenever m_flavorBag is active, and it ignores m_isPour. PourFlavor clears m_accEnable, but the list only starts fading at that point. If the player grabs a bottle during the pour and releases it, m_accEnable goes back on with the bag still active. With the device still tilted, the next Update calls PourFlavor a second time. That instantiates another particle, reassigns the callbacks on the same PourIngredient and calls DoPourIngredient again. How PourIngredient handles a second call still has to be checked. If it finishes twice, m_addCount reaches 2 on the flavor side alone. FinishAddIngredient(0) then runs twice, the first water pour pushes m_addCount to 3, the == 2 test never passes again, and the spoon never appears. The layer would be stuck.

The third problem is related. The trigger handler only rejects bottles while m_isPour is true. After the pour ends, m_isPour is false again. A bottle that still reaches the bowl while the list fades would be accepted: it changes m_flavorIndex and GameDatas.Instance.m_flavorIndex, and it re-arms the tilt even though the bowl already holds the first flavor and the mixing later uses m_flavorIndex. The drag-begin handler also sets the bag's localEulerAngles to zero even during the pour, which probably fights the pour animation's rotation.

All of these come from one missing thing: tilt detection has no lifecycle. I will give it a small state machine in the existing m_accStep field, with named constants for its values: idle, waiting for level, armed, and done. m_accCount becomes the count of consecutive tilted frames, which is what its name already suggests. The thresholds also become named constants. The tilt threshold stays at -0.3 so the gesture the player learns does not change. The level threshold is -0.15, and I require five frames in a row.

Update works like this. It returns at once unless m_accEnable is on, m_isPour is off and the step is not done. In the waiting-for-level step it only watches for acc.x to rise above -0.15, then resets the counter and moves to armed. In the armed step each frame below -0.3 increments m_accCount, and any other frame resets it to zero. The fifth consecutive tilted frame calls PourFlavor. The old `acc.x < 0 &&` part was redundant with `< -0.3f`, so I drop it.

I also considered the approach that m_startAcc hints at: record the acceleration when detection starts and require a change of 0.3 relative to it. I decided against it. If the device starts at -0.8, a further 0.3 to the left is impossible because x cannot go below -1, and the player could never pour. Requiring a return to level first avoids that case and keeps the gesture in absolute terms, which matches the guide. I leave m_startAcc as it is, since nothing in the fix needs it.

Two small private helpers make sure every entry and exit point does the same thing. The enabling helper returns early if a pour is running, if the step is done, or if the bag is not active. Otherwise it resets the counter, sets the step to waiting-for-level and turns m_accEnable on. The disabling helper clears m_accEnable and the counter. Drag-begin uses the disabling helper. It levels the bag only while no pour is running. Drag-end and the drop handler use the enabling helper. The drop handler used to set m_accEnable = true and m_accStep = 1 directly. Since the bag is made active just before that point, the helper's check on activeSelf passes there. Calling the helper twice in one drop, from both the trigger and drag-end, only resets the state again, so the order of those two events does not matter.

PourFlavor now returns early if it is already pouring or the step is done. Otherwise it sets m_isPour, moves m_accStep to done and disables detection through the helper. Setting the step to done at the start, not in onPourFinish, is deliberate. The whole point is that no re-arm can happen once a pour has begun, even after m_isPour is cleared. The drop handler's rejection test becomes m_isPour or step done, so late bottles are sent back with BackPosition, just as they already are during a pour. That also keeps m_flavorIndex fixed once it has been poured.

Here are two example inputs. First, the device rests at acc.x = -0.5 when a bottle is dropped. Today the next frame pours. With the new code the step stays at waiting-for-level, because -0.5 is not above -0.15, and nothing happens. The player levels the device to -0.05 and the step becomes armed. The player then tilts to -0.4 and holds it, and the fifth frame at -0.4 pours. Second, while armed, one frame reads -0.6 and the next -0.1. Today the -0.6 frame pours. Now m_accCount goes to 1 and back to 0, and there is no pour.

For the drag-during-pour case: today a release sets m_accEnable true and a tilted device triggers a second PourFlavor. Now the enabling helper returns because m_isPour is true. After the pour it returns because the step is done. Even if PourFlavor were called directly a second time, its own guard stops it, and m_addCount gets exactly one flavor increment.

Comments that these changes make false also need updating. The summary on m_isPour says bottles are sent back only during the pour. The comment in Update says PourFlavor clears m_accEnable to avoid a repeat. The drag-end comment says detection resumes whenever a bag is placed. The PourFlavor summary says the lock lasts until the bag finishes pouring. Each of them will describe the new behaviour.

Edge cases: dragging another bottle while armed drops detection, and the release re-arms from waiting-for-level, so the player has to level again after every drag. That is intended, because drag-begin also resets the bag rotation. On hardware without an accelerometer, acc reads zero. That passes the level check but never the tilt, which is the same outcome as today. The public PourFlavor keeps its signature.

A test should pin down four things. A device held past -0.3 when detection starts never pours until it has read above -0.15. Fewer than five consecutive tilted frames never pour. A drag-end during or after the pour leaves m_accEnable off. A second PourFlavor call leaves m_addCount and m_flavorIndex unchanged.

@@ -43,8 +43,26 @@
         private Vector3 m_startAcc = Vector3.zero;
 
         /// <summary>
+        /// Tilt detection states kept in m_accStep. After a bag is placed the device must first be
+        /// held level, then tilted left for several frames in a row. Once the pour starts the
+        /// state stays done for the rest of the layer.
+        /// </summary>
+        private const int ACC_STEP_IDLE = 0;
+        private const int ACC_STEP_WAIT_LEVEL = 1;
+        private const int ACC_STEP_ARMED = 2;
+        private const int ACC_STEP_DONE = 3;
+
+        // acceleration x below this counts as a left tilt
+        private const float ACC_TILT_X = -0.3f;
+        // acceleration x must rise above this before a tilt is accepted
+        private const float ACC_LEVEL_X = -0.15f;
+        // consecutive tilted frames needed to start the pour
+        private const int ACC_TILT_FRAMES = 5;
+
+        /// <summary>
         /// True from the start of the tilt pour until the bag finishes pouring. A bottle dropped
-        /// during that time is sent back.
+        /// during that time is sent back, and so is one dropped later, because m_accStep stays
+        /// at ACC_STEP_DONE once the pour has started.
         /// </summary>
         private bool m_isPour = false;
 
@@ -63,19 +81,45 @@
 
         protected void Update()
         {
-            // The accelerometer is read only while a bag is placed and no bottle is being dragged.
-            if (!m_accEnable)
+            // The accelerometer is read only while a bag is placed, no bottle is being dragged and
+            // the flavor has not started pouring.
+            if (!m_accEnable || m_isPour || m_accStep == ACC_STEP_DONE)
             {
                 return;
             }
 
             Vector3 acc = Input.acceleration;
-            // A left tilt past -0.3 on x starts a single pour. PourFlavor clears m_accEnable so
-            // the next frame does not fire again.
-            if (acc.x < 0 && acc.x < -0.3f)
-            {
-                m_accEnable = false;
-                PourFlavor();
+
+            // After the bag is placed the device must first be held roughly level, so a device
+            // that already leans left does not pour on its own.
+            if (m_accStep == ACC_STEP_WAIT_LEVEL)
+            {
+                if (acc.x > ACC_LEVEL_X)
+                {
+                    m_accCount = 0;
+                    m_accStep = ACC_STEP_ARMED;
+                }
+                return;
+            }
+
+            if (m_accStep != ACC_STEP_ARMED)
+            {
+                return;
+            }
+
+            // A left tilt past ACC_TILT_X on x has to last ACC_TILT_FRAMES frames in a row to start
+            // the single pour. A short jolt resets the count.
+            if (acc.x < ACC_TILT_X)
+            {
+                m_accCount++;
+                if (m_accCount >= ACC_TILT_FRAMES)
+                {
+                    PourFlavor();
+                }
+            }
+            else
+            {
+                m_accCount = 0;
             }
         }
 
@@ -87,25 +131,28 @@
 
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_bar_in);
 
-            // Dragging a bottle pauses tilt detection and levels the bag.
+            // Dragging a bottle pauses tilt detection and levels the bag. The bag is left alone
+            // while it pours, so the pour is not cut short.
             scrollVC.m_onDragBegin += (go) =>
             {
-                m_accEnable = false;
-                m_flavorBag.transform.localEulerAngles = Vector3.zero;
+                DisableTilt();
+                if (!m_isPour)
+                {
+                    m_flavorBag.transform.localEulerAngles = Vector3.zero;
+                }
             };
 
             scrollVC.m_onDragEnd += (go) =>
             {
-                // Tilt detection resumes only if a bag is already placed.
-                if (m_flavorBag.activeSelf)
-                {
-                    m_accEnable = true;
-                }
+                // Tilt detection resumes only if a bag is placed and its flavor has not started
+                // pouring. It starts over from the level check.
+                EnableTilt();
             };
 
             scrollVC.onDragActionTriggerEvent += (go, col) =>
             {
-                if (m_isPour)
+                // Once the flavor has started pouring, no other bottle can replace it.
+                if (m_isPour || m_accStep == ACC_STEP_DONE)
                 {
                     go.GetComponent<UGUIDrag>().BackPosition();
                     return;
@@ -120,8 +167,7 @@
                 m_flavorBag.GetComponent<DynamicAsset>().url = "ccats/gummycandy/flavor/bag/jello" + m_flavorIndex + ".png";
 
                 GuideManager.Instance.ShowGuideDisplay("tilt", m_flavorBag.transform.position + new Vector3(-1,1,0));
-                m_accEnable = true;
-                m_accStep = 1;
+                EnableTilt();
 
                 // Any previously chosen bottle is returned to its slot, so only one flavor sits on
                 // the bowl.
@@ -155,6 +201,31 @@
 
                 GuideManager.Instance.ShowGuideMove(imagePath, startPos, endPos);
             };
+        }
+
+        /// <summary>
+        /// Turns tilt detection on for the placed bag, starting from the level check. It does
+        /// nothing while the flavor pours, after it has poured, or when no bag is placed.
+        /// </summary>
+        private void EnableTilt()
+        {
+            if (m_isPour || m_accStep == ACC_STEP_DONE || !m_flavorBag.activeSelf)
+            {
+                return;
+            }
+
+            m_accCount = 0;
+            m_accStep = ACC_STEP_WAIT_LEVEL;
+            m_accEnable = true;
+        }
+
+        /// <summary>
+        /// Pauses tilt detection and drops any tilted frames counted so far.
+        /// </summary>
+        private void DisableTilt()
+        {
+            m_accEnable = false;
+            m_accCount = 0;
         }
         #endregion
 
@@ -392,14 +463,20 @@
 
         #region 添加糖浆
         /// <summary>
-        /// Started by the tilt in Update. It locks bottle drops and the flavor list until the bag
-        /// finishes pouring.
+        /// Started by the tilt in Update. It runs once per layer: bottle drops and tilt detection
+        /// stay locked from here on, and the flavor list fades out.
         /// </summary>
         public void PourFlavor()
         {
+            if (m_isPour || m_accStep == ACC_STEP_DONE)
+            {
+                return;
+            }
+
             m_isPour = true;
-
-            m_accEnable = false;
+            m_accStep = ACC_STEP_DONE;
+
+            DisableTilt();
 
             m_flavorBag.GetComponent<SpriteTouch>().enabled = false;
 
